A detector reports a press, a slide out and a click, but nothing tells a button that the finger is being held on it. However long the finger rests, lifting inside the box ends in a click, so long-press actions can't be built on it.

Add an opt-in `Held` event, raised once per press after the finger rests inside the box for `HoldDuration`. Small movement up to `HoldTolerance` shouldn't spoil it, and a press that raised it must not also click. `IsHeld` should expose the state. Detectors that don't set a duration must behave as today.

The down state knows two things about the finger it follows: whether it is inside the box, and whether it has lifted. In the moved branch it compares `IsPressed` with the position, raises Released on the way out and Pressed on the way back in. When the finger stays inside the box, neither condition matches and the update does nothing for that touch. That silent case is exactly where a hold lives, and nothing there measures how long it lasts.

The lift shows the same gap. The released branch asks only whether `IsPressed` is set, and if it is, Clicked goes out. Take a finger pressed inside the box and lifted without leaving it after 100 ms, and another lifted after 800 ms. Under the present lines both give Pressed and then Clicked, with nothing to tell them apart. A caller could time the gap between Pressed and Clicked, but it would learn the answer only after the lift, whereas a long press should react while the finger is still down.

The platform has a hold gesture of its own, and the detector already forwards drag gestures, so routing that gesture through is tempting. I decide against it. A gesture sample doesn't carry the id of the finger this detector follows, so with two fingers down it could be credited to the wrong button. It also has to be enabled on the touch panel, and its delay can't be chosen per button. The down state already has the right touch and the right box, so measuring there is the more reliable choice.

For the clock I use a `Stopwatch` owned by the down state. `HandleInput` takes no time argument, and giving it one would break callers that invoke it with none, such as the tutorial view. Counting updates would avoid a clock, but the meaning of the duration would then depend on the frame rate. A stopwatch is monotonic, so a change to the system time can't trigger or delay a hold. The price is the `System.Diagnostics` import.

The wait has to begin in `Activate`, at the touch whose id matches `PressedFingerId`, because that is where the press becomes real both for a scanned touch and for a programmatic `Press`. I start it before Pressed goes out. If a Pressed handler releases the detector, `Deactivate` then resets a timer that is already running. The other order would leave a timer running on a detector that has gone idle.

The rest of the measuring goes into the moved branch as a third case: pressed before and still inside. Sliding out resets the timer, and sliding back in starts it afresh from the entry position, which matches the new Pressed raised at that moment. Time spent outside therefore never counts. I also evaluate the box test once into a local, because three conditions now depend on it and the position is the same for all of them.

Fingers are never perfectly still, so requiring an unchanged position would make holds nearly impossible. `HoldTolerance` says how far the touch may stray from where the wait started, in the units of the touch positions, and the constructor sets it to 10. With a start at (100, 100), a touch at (106, 108) is exactly 10 away and the wait goes on, because only a greater distance counts as movement. A touch at (107, 108) is about 10.6 away, so the wait restarts from there.

Restarting is a deliberate choice over cancelling for the rest of the press. A finger that slides back into the box will nearly always travel further than the tolerance before it settles, and cancelling would make a hold after re-entry practically unreachable. The rule is then one sentence: the finger rests for the full duration. The consequence is that someone who drags inside the box and then pauses long enough also produces a hold. That seems acceptable for an opt-in feature, and a detector used for dragging can leave the duration unset.

With a duration of 500 ms, the two earlier examples separate. The 100 ms press still ends in Clicked. The 800 ms press, if the finger stays within the tolerance, raises Held on the first update at or after 500 ms, carrying that update's touch, and the lift raises no Clicked. A finger that lifts before any update has observed the full duration counts as a click. Whichever way the timing falls, a lift inside the box never yields both events.

Suppressing the click is what makes the feature usable. The house ad, for instance, acts on Clicked, and a similar control with a long-press action would otherwise run both. The `IsHeld` flag guards the click and also makes Held fire only once, since later updates return early. Sliding out and back in does not clear it, so the same finger can't hold twice or turn into a click after a hold. It is cleared in `Deactivate`, next to `IsPressed` and before Released goes out.

I set `IsHeld` before raising the event, so a handler that reads it sees the state it is being told about. A handler may also call `Release` or disable the detector. That should end in `Deactivate`, which clears the flag and the timer, and nothing in the moved branch runs after the hold check that would act on a stale state. The `IsHeld` on the detector simply reads the down state's flag.

Existing behaviour rests on the default. `HoldDuration` starts as `TimeSpan.Zero`, and any value that isn't positive makes the hold check return before it measures anything. `IsHeld` then stays false, so the extra condition on the click is always satisfied. I also require a Held handler: if someone sets a duration but nobody subscribes, swallowing the click would leave a button that does nothing after a long press. The timer itself runs either way, so switching the feature on during a press measures from the last start, which I think is harmless.

The colour buttons are pressed programmatically as a finger sweeps across them, and released when it moves on. They set no duration as far as I know, so nothing should change for them, and `Press` needs no new argument. If they ever opt in, each activation starts its own wait, so time on one button isn't inherited by the next. The header comment also needs a sentence, because its list of events would otherwise be incomplete, and the comment on the lift must mention the exception.

Tests should first pin the default: press, wait, lift, one Clicked and no Held. With a short duration and a handler, they should check that Held comes once over several updates, that `IsHeld` is true inside the handler, and that the lift gives no Clicked. Further cases are a duration without a handler, which must still click, a move beyond the tolerance, which must delay the hold, and sliding out before the duration, which must prevent it. Releasing from within the Held handler deserves a case too, with `IsHeld` false afterwards and the next press able to hold again. Since the clock is real, these tests should use a few milliseconds and a generous wait rather than assert exact times.

@@ -5,9 +5,11 @@
  * finger's id and switches to the down state, which follows the finger, raises events as it
  * leaves, re-enters or lifts, and returns to idle. Both states use the InputManager's handled
  * flag, so InputManager.Update must run before HandleInput each frame. Events are raised with
- * Source as sender.
+ * Source as sender. A positive HoldDuration adds a Held event for a finger that rests inside the
+ * box; a press that raised Held ends without Clicked.
  */
 using System;
+using System.Diagnostics;
 using GlobalEngine.Base;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -60,6 +62,9 @@
             // A new detector begins idle, waiting for a press.
             _stateManager.SetState(_stateIdle);
 
+            // A resting finger still jitters a little, so a hold allows some movement by default.
+            HoldTolerance = 10f;
+
             IsEnabled = true;
         }
 
@@ -146,6 +151,37 @@
         /// </summary>
         public bool IgnoreIsHandled { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long the finger has to rest inside the box before the press counts as
+        /// a hold. TimeSpan.Zero, the default, and negative values turn hold detection off.
+        /// </summary>
+        /// <value>The time the finger has to rest.</value>
+        public TimeSpan HoldDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the finger may stray from where the wait for a hold started, in
+        /// the units of the touch positions. Moving further restarts the wait.
+        /// </summary>
+        /// <value>The largest distance that still counts as resting.</value>
+        public float HoldTolerance { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current press has already raised Held.
+        /// </summary>
+        /// <value><c>true</c> if the press became a hold; otherwise, <c>false</c>.</value>
+        public bool IsHeld
+        {
+            // Reads the down state's own flag. It survives sliding out of the box and is cleared
+            // when the press ends.
+            get { return _stateDown.IsHeld; }
+        }
+
+        /// <summary>
+        /// Raised at most once per press, while the finger is still down. The press then ends
+        /// without Clicked.
+        /// </summary>
+        public event EventHandler<TouchEventArgs> Held;
+
         public event EventHandler<GestureEventArgs> Dragged;
         public event EventHandler<TouchEventArgs> Pressed;
         public event EventHandler<TouchEventArgs> Clicked;
@@ -226,6 +262,14 @@
             }
         }
 
+        private void InvokeHeld(TouchLocation touchLocation)
+        {
+            if (Held != null)
+            {
+                Held(Source, new TouchEventArgs(touchLocation));
+            }
+        }
+
         private void InvokeDragged(GestureSample gesture)
         {
             if (Dragged != null)
@@ -256,6 +300,19 @@
             /// </summary>
             /// <value><c>true</c> if this instance is pressed; otherwise, <c>false</c>.</value>
             public bool IsPressed { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether this press has already raised Held.
+            /// </summary>
+            /// <value><c>true</c> if the press became a hold; otherwise, <c>false</c>.</value>
+            public bool IsHeld { get; private set; }
+
+            /// <summary>
+            /// Measures how long the finger has rested near _holdStart; stopped while the finger is
+            /// outside the box or no press is tracked.
+            /// </summary>
+            private readonly Stopwatch _holdTimer = new Stopwatch();
+            private TouchLocation _holdStart;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="StateDown"/> class.
@@ -279,6 +336,9 @@
                     // CurrentTouchState, no Pressed is raised here.
                     if (touchLocation.Id == _inputDetector.PressedFingerId)
                     {
+                        // Started before the handlers run, so one that calls Release also stops
+                        // the wait.
+                        StartHold(touchLocation);
                         _inputDetector.InvokePressed(touchLocation);
                         break;
                     }
@@ -291,10 +351,51 @@
 
             public void Deactivate()
             {
-                // Clears the flag and raises Released whether or not the finger was still inside
-                // the box.
+                // Clears both flags and the hold timer, then raises Released whether or not the
+                // finger was still inside the box.
                 IsPressed = false;
+                IsHeld = false;
+                _holdTimer.Reset();
                 _inputDetector.InvokeReleased();
+            }
+
+            /// <summary>
+            /// Starts the wait for a hold at the given touch: when the press begins, when the
+            /// finger slides back into the box, and when it moves too far to count as resting.
+            /// </summary>
+            private void StartHold(TouchLocation touchLocation)
+            {
+                _holdStart = touchLocation;
+                _holdTimer.Reset();
+                _holdTimer.Start();
+            }
+
+            /// <summary>
+            /// Raises Held once the finger has rested inside the box for HoldDuration.
+            /// </summary>
+            private void UpdateHold(TouchLocation touchLocation)
+            {
+                // Without a positive duration or a Held handler the press stays an ordinary one
+                // and still ends in a click.
+                if (IsHeld || _inputDetector.HoldDuration <= TimeSpan.Zero ||
+                    _inputDetector.Held == null)
+                {
+                    return;
+                }
+
+                var offset = touchLocation.Position - _holdStart.Position;
+                if (offset.Length() > _inputDetector.HoldTolerance)
+                {
+                    StartHold(touchLocation);
+                    return;
+                }
+
+                if (_holdTimer.Elapsed >= _inputDetector.HoldDuration)
+                {
+                    // Set first, so handlers already see IsHeld as true.
+                    IsHeld = true;
+                    _inputDetector.InvokeHeld(touchLocation);
+                }
             }
 
             public void HandleInput()
@@ -348,22 +449,31 @@
                     // IsPressed false), then back in (Pressed, IsPressed true).
                     if (tl.State == TouchLocationState.Moved)
                     {
-                        if (IsPressed && !_inputDetector.BoundingBox.PointIsWithin(tl.Position))
-                        {
+                        var isInside = _inputDetector.BoundingBox.PointIsWithin(tl.Position);
+                        if (IsPressed && !isInside)
+                        {
+                            // Time spent outside the box never counts towards a hold.
                             IsPressed = false;
+                            _holdTimer.Reset();
                             _inputDetector.InvokeReleased();
                         }
-                        else if (!IsPressed && _inputDetector.BoundingBox.PointIsWithin(tl.Position))
+                        else if (!IsPressed && isInside)
                         {
                             IsPressed = true;
+                            StartHold(tl);
                             _inputDetector.InvokePressed(tl);
                         }
+                        else if (IsPressed)
+                        {
+                            UpdateHold(tl);
+                        }
                     }
                     else if (tl.State == TouchLocationState.Released)
                     {
-                        // Lifting inside the box is a click. Lifting outside after sliding out
-                        // gives no Clicked, but still LostFocus and a return to idle.
-                        if (IsPressed)
+                        // Lifting inside the box is a click, unless the press already raised Held.
+                        // Lifting after a hold, or outside after sliding out, gives no Clicked,
+                        // but still LostFocus and a return to idle.
+                        if (IsPressed && !IsHeld)
                         {
                             _inputDetector.InvokeClicked(tl);
                         }
